DipoleTest does not reliably clean up after itself. Ending the kernel server can break off with an exception when some unrelated process has a closing parenthesis in its name, or when the server has already exited. The server may then stay alive and the real failure is hidden. The remote-kernel settings are put back only by each test's own steps, to fixed values, so a failing test can leave them changed for later ones. After every test, passed or failed, the server should be gone and the remote-kernel settings file exactly as it was before.

There are two kinds of state these tests can leave behind: a real child process, and a settings file on disk. Both have clean-up code today, and both clean-ups have holes that open precisely when something has already gone wrong. I treat them as one problem, because the effect is the same: a later test starts from a state it does not expect, and the first failure becomes hard to read.

The sharper fault is in StopServer. It walks the numbered directories under /proc and gets the parent id with Split(')')[1] on the stat text. That takes the piece between the first and the second closing parenthesis, which is the right piece only if the command name contains no closing parenthesis of its own. The loop parses every process it meets, before it knows whether the process has anything to do with us, so one oddly named stranger is enough.

Take the stat text "812 ((sd-pam)) S 811 811", a shape that a systemd user session produces. Splitting on the closing parenthesis gives "812 ((sd-pam", then an empty string, then " S 811 811". Element 1 is the empty string; trimmed and split on a space it yields an array with a single empty entry, and stat[1] throws IndexOutOfRangeException. The only catch there is for IOException, so the exception leaves StopServer and the scan ends. If the server's directory comes later in the listing, nobody kills it.

With a plain name such as "813 (mono) S 900 813" the present line works: element 1 is " S 900 813", and stat[1] is "900". Cutting after the last closing parenthesis gives the same 900 here, and for the first example it gives " S 811 811", so the parent is 811. The last parenthesis is the right boundary because the fields after the command name are a state letter and numbers, and none of them can contain one.

I considered simply catching IndexOutOfRangeException as well. That would keep the scan alive, but it would still leave a wrong parser in place: a name holding a parenthesis followed by two words would produce an array that is long enough, and int.Parse would then be fed part of a name. Reading the field correctly is as short and leaves nothing to guess. I put it in a small helper, ParentOf, so that it can be checked with fixed strings and without depending on what happens to be running on the machine.

The same block has a second gap. Between reading cmdline and calling GetProcessById the server can exit by itself. GetProcessById then throws ArgumentException, and Kill can throw InvalidOperationException if the process ends a moment later. Neither is an IOException. Since StopServer is called from a finally block, such an exception replaces the assertion that failed in the test body, so a server that crashes early is reported as a clean-up error. In both cases the process is already gone, which is the wanted result, so I let the scan go on just as it does for a vanished file.

The start of the server deserves a look too. The StartKernelServer key is pressed just before the try block opens. If the press starts the process and then throws, the finally block is never entered. Moving the press inside costs nothing: if no server has come up, StopServer finds no matching child and does nothing.

I also want the kernel-server test to notice when stopping has not worked. The test already waits for port 5566 to accept a connection, and a server surviving from an earlier run would satisfy that wait without the new one ever coming up. So once the finally block is done, the test waits for the port to refuse connections. I place this after the finally block and not inside it, so that it runs only when the body has passed and cannot hide an earlier failure. Using Wait instead of a single probe tolerates a short delay while the process goes down.

Now the settings. The header comment says that each test puts the remote-kernel file back itself, with Undo or through Scr_ClientConf.ConfigFile. An Undo that is an ordinary step of a test is skipped as soon as an assertion before it fails. The dialog test does have a finally block, but it writes fixed values, TransferMode 0 and 127.0.0.1, whatever the file held before, and touches no other setting. The file has at least a RetryMax as well, which a test can alter and which these two calls do not restore.

The natural place for this is SetUp and TearDown, where the local-server file is already handled. Copying a shipped remote-kernel file from the resource tree would mirror the existing line, but I would have to check that such a file exists there and matches what the controller starts with. A snapshot needs no such assumption. I keep it as bytes, so that a byte order mark or line endings come back unchanged, and I take it after Op.Start, in case starting up is what prepares the disk.

Writing the file alone may not be enough. ConfigFile is a static member and probably holds the settings in memory, so a later write through it could bring the old values back. For that reason the restore also hands the three values that tests change, TransferMode, ServerIP and RetryMax, to SetConfigNodeValue, and then writes the bytes a second time so that any reformatting by the config object does not remain. The values come from the snapshot text itself. A node that is absent from it, or written as an empty self-closing element, is skipped.

If Op.Start throws in the very first SetUp there is no snapshot yet, and TearDown probably still runs. The restore then returns without doing anything, so the start-up failure stays the one that is reported. The existing copy of the local-server file follows as before. The Undo steps inside the tests can stay, since they exercise the key itself; only the fixed values in the dialog test's finally block become redundant, and TearDown takes over from them.

Two things are worth pinning. One is the parent id, with an ordinary name, a name wrapped in its own parentheses and a name with a parenthesis in the middle; the last two both fail under the present parsing. The other is the restore: a test sets TransferMode 1, localhost and a retry count of 5 through the config object, sees the host name in the file, runs the restore, and expects the file byte for byte as it was. It then opens the connection screen and expects 127.0.0.1 in the address box, which covers the in-memory side.

What remains to be checked is whether SetConfigNodeValue saves at once. The dialog test's clean-up already relies on it doing so, and the new test would show it plainly if it did not. Nothing outside the fixture is affected: the helpers are private, and the existing tests keep their names and every check they make.

@@ -2,9 +2,9 @@
  * These tests drive the controller's connection screens by pressing keys on MainWindow and then
  * check what lands on disk, in MainWindow.Messages and on the loopback network. Two settings files
  * are involved: the remote-kernel file under OCRes/Common, and the local-server file under
- * Shared/Dotnet. TearDown copies the shipped local-server file back after every test. Each test
- * puts the remote-kernel file back to local mode itself, either with Undo or through
- * Scr_ClientConf.ConfigFile. The kernel-server test starts a real child process, and its finally
+ * Shared/Dotnet. TearDown copies the shipped local-server file back after every test, and puts
+ * the remote-kernel file back as SetUp found it, so that a test which fails halfway leaves
+ * neither of them changed. The kernel-server test starts a real child process, and its finally
  * block always ends it with StopServer. Wait polls while pumping window messages, so the screens
  * keep working while a test waits.
  */
@@ -27,15 +27,22 @@
     [TestFixture]
     public class DipoleTest
     {
+        private const string REMOTE_SETTINGS = "/DiskC/OCRes/Common/DipoleSettings.xml";
+
+        /// <summary>The remote-kernel file as it stood before the running test.</summary>
+        private byte[] _remoteSettings;
+
         [SetUp]
         public void Home()
         {
             Op.Start();
+            _remoteSettings = File.ReadAllBytes(REMOTE_SETTINGS);
         }
 
         [TearDown]
         public void Close()
         {
+            RestoreRemoteSettings();
             // The resource tree is found relative to the test output directory. The copy
             // overwrites the TimeOut that the kernel-server test writes; passing true keeps
             // File.Copy from throwing when the target exists.
@@ -126,11 +133,11 @@
             Op.Edit(Op.Page(), "Inp_TimeOut", "5000");
             MainWindow.Press("SetKernelServ");
             StringAssert.Contains("<TimeOut>5000</TimeOut>", File.ReadAllText("/DiskC/Shared/Dotnet/DipoleSettings.xml"));
-            // A real server process starts here, so everything after it runs in try and StopServer
-            // runs even when an assertion fails.
-            MainWindow.Press("StartKernelServer");
+            // A real server process starts here, so the key press and everything after it run in
+            // try, and StopServer runs even when one of them fails.
             try
             {
+                MainWindow.Press("StartKernelServer");
                 Op.WaitMessages(2);
                 StringAssert.Contains("Browser::KernelParamSet::ServerStart", MainWindow.Messages[1]);
                 // Port 5566 is polled for up to 20 seconds, because the new process needs time
@@ -151,6 +158,8 @@
             {
                 StopServer();
             }
+            // A server left running would answer in place of the one that the next run starts.
+            Assert.IsTrue(Wait(delegate { return !Accepts(5566); }), "the server still takes connections after StopServer");
         }
 
         /// <summary>The dialog that the kernel link shows when the connection is lost (not a key's job).</summary>
@@ -180,11 +189,63 @@
             finally
             {
                 lost.Dispose();
-                // No Undo is possible on this path, so the remote settings are put back to
-                // TransferMode 0 and loopback through the config object itself.
-                Scr_ClientConf.ConfigFile.SetConfigNodeValue("TransferMode", "0");
-                Scr_ClientConf.ConfigFile.SetConfigNodeValue("ServerIP", "127.0.0.1");
-            }
+                // No Undo is possible on this path; TearDown puts the remote settings back.
+            }
+        }
+
+        /// <summary>What a test that fails before its Undo leaves behind must not reach the next one.</summary>
+        [Test]
+        public void RemoteKernel_SettingsLeftBehind_ArePutBackAsTheyWere()
+        {
+            Scr_ClientConf.ConfigFile.SetConfigNodeValue("TransferMode", "1");
+            Scr_ClientConf.ConfigFile.SetConfigNodeValue("ServerIP", "localhost");
+            Scr_ClientConf.ConfigFile.SetConfigNodeValue("RetryMax", "5");
+            StringAssert.Contains("<ServerIP>localhost</ServerIP>", File.ReadAllText(REMOTE_SETTINGS));
+
+            RestoreRemoteSettings();
+            CollectionAssert.AreEqual(_remoteSettings, File.ReadAllBytes(REMOTE_SETTINGS));
+            // The screen must show the old address as well, not only the file.
+            MainWindow.Bar.Button["ConnSetting"].Visible = true;
+            MainWindow.Press("Parameter", "ConnSetting");
+            Assert.AreEqual("127.0.0.1", Op.Page().ComponentProperty["Inp_ServerIP.Value"]);
+            MainWindow.Press("Exit");
+        }
+
+        [TestCase("813 (mono) S 900 813", 900)]
+        [TestCase("812 ((sd-pam)) S 811 811", 811)]
+        [TestCase("814 (a) b) S 901 814", 901)]
+        public void ParentOf_ReadsPastTheWholeCommandName(string szStat, int nParent)
+        {
+            Assert.AreEqual(nParent, ParentOf(szStat));
+        }
+
+        private void RestoreRemoteSettings()
+        {
+            // There is no snapshot when the very first Op.Start has failed.
+            if (_remoteSettings == null)
+                return;
+            File.WriteAllBytes(REMOTE_SETTINGS, _remoteSettings);
+            string szSettings = File.ReadAllText(REMOTE_SETTINGS);
+            // The config object gets the old values too, in case it keeps its own copy of them.
+            foreach (string szName in new string[] { "TransferMode", "ServerIP", "RetryMax" })
+            {
+                string szValue = NodeValue(szSettings, szName);
+                if (szValue != null)
+                    Scr_ClientConf.ConfigFile.SetConfigNodeValue(szName, szValue);
+            }
+            // It may lay the file out differently, so the old bytes are written last.
+            File.WriteAllBytes(REMOTE_SETTINGS, _remoteSettings);
+        }
+
+        private static string NodeValue(string szXml, string szName)
+        {
+            string szOpen = "<" + szName + ">";
+            int nOpen = szXml.IndexOf(szOpen, StringComparison.Ordinal);
+            int nClose = szXml.IndexOf("</" + szName + ">", StringComparison.Ordinal);
+            if (nOpen < 0 || nClose < nOpen)
+                return null;
+            nOpen += szOpen.Length;
+            return szXml.Substring(nOpen, nClose - nOpen);
         }
 
         private static T Field<T>(Form f, string szField)
@@ -241,16 +302,13 @@
                 int nPid;
                 if (!int.TryParse(Path.GetFileName(dir), out nPid))
                     continue;
-                // A process can exit during the scan, so its stat or cmdline file may vanish. The
-                // IOException is swallowed and the scan goes on.
+                // A process can exit during the scan, so its stat or cmdline file may vanish, or
+                // the process itself before it is killed. Either way the scan goes on.
                 try
                 {
-                    // In /proc/<pid>/stat the command name sits in parentheses. After the closing
-                    // parenthesis come the state ([0]) and then the parent id ([1]).
-                    string[] stat = File.ReadAllText(dir + "/stat").Split(')')[1].Trim().Split(' ');
                     // Only a child of this process whose command line names the kernel server's
                     // executable is killed. Each kill is followed by a wait of up to 10 seconds.
-                    if (int.Parse(stat[1]) == nSelf && File.ReadAllText(dir + "/cmdline").Contains("OCAPIServer_WinCE.exe"))
+                    if (ParentOf(File.ReadAllText(dir + "/stat")) == nSelf && File.ReadAllText(dir + "/cmdline").Contains("OCAPIServer_WinCE.exe"))
                     {
                         Process p = Process.GetProcessById(nPid);
                         p.Kill();
@@ -260,7 +318,24 @@
                 catch (IOException)
                 {
                 }
-            }
+                catch (ArgumentException)
+                {
+                    // GetProcessById: no such process any more
+                }
+                catch (InvalidOperationException)
+                {
+                    // Kill: the process has just exited
+                }
+            }
+        }
+
+        /// <summary>The parent id in the text of a /proc/&lt;pid&gt;/stat file.</summary>
+        private static int ParentOf(string szStat)
+        {
+            // The command name sits in parentheses and may hold some itself, so the fields are
+            // counted from the last one: the state ([0]) and then the parent id ([1]).
+            string[] fields = szStat.Substring(szStat.LastIndexOf(')') + 1).Trim().Split(' ');
+            return int.Parse(fields[1]);
         }
     }
 }
